Widget metadata can be read as a typed settings object, but it cannot be written that way. A widget with no metadata yet gets null from GetMetadata, so there is nothing to fill in, and callers must build JSON by hand. Clearing a setting on the typed object also does not stick: a member set to null still shows its old stored value in Metadata. We want typed metadata to be something callers can set, create on demand and clear, with unmodelled stored members still kept. Non-object settings should be refused up front rather than failing later when the widget is saved.

Today the widget keeps two things: the raw token in _metadata and, once someone calls GetMetadata<T>, the typed object in _metadataObject. The Metadata getter turns the typed object back into JSON with JObject.FromObject. When the stored token is a JObject, it merges that JSON over a deep clone of the stored token, so members the type does not model survive. GetMetadata<T> is the only way a typed object ever gets in. It returns null when the token is null or a JSON null, and it is the only entry point. So the typed model is read-only in practice for a widget that has no metadata yet.

The merge has a second problem. It is built with MergeArrayHandling.Replace and the default null handling, and Json.NET ignores null content values when the target already has that property. Say the stored metadata is {"Caption":"Hi","Speed":2} and the type models Caption and Speed. A caller sets Caption to null on the object from GetMetadata. The getter still yields {"Caption":"Hi","Speed":2}, and the clear is lost on save. That contradicts the doc comment, which says the object is what is written over the members it models. With null values merged, the same case yields {"Caption":null,"Speed":2}. A property the stored token never had already appears as null today, because the merge adds missing properties whatever their value. So the only visible difference is that a null now overwrites an existing stored value. That is exactly the clear the caller asked for.

I will move the merge settings into one private static JsonMergeSettings that keeps Replace for arrays and adds MergeNullValueHandling.Merge. The getter then merges with that instead of building settings on every read. Nested objects go through the same settings, so a nested null clears too.

For writing, I want SetMetadata<T>(T? value). It must fold any current typed object into the stored token before it replaces it, so it assigns _metadata from the Metadata getter first and then sets _metadataObject to the value. That keeps the existing rule: stored members the new type does not model are kept, and the modelled ones come from the object. I considered making SetMetadata drop the stored token entirely. But the Metadata setter already covers "replace everything", and keeping unmodelled members matches how GetMetadata already behaves when switching types. Passing null goes through the Metadata setter, so both fields are cleared, the same as assigning Metadata = null.

SetMetadata also guards against a value that does not serialize to a JSON object, such as a string or a list. Left alone, that value would sit in _metadataObject until the next read of Metadata, where JObject.FromObject throws, probably during save and far from the caller who caused it. Checking with JToken.FromObject and throwing ArgumentException at the call puts the failure where the mistake is. Implicit usings are clearly on, since Guid is used without a using, so ArgumentException needs no new import.

GetOrCreateMetadata<T>() where T : class, new() covers the empty case. It returns GetMetadata<T>() when that yields something. Otherwise it creates a new T and hands it to SetMetadata so it becomes the cached object, and returns it. Take a widget built with Metadata = null. Today GetMetadata returns null and nothing can be recorded. Now GetOrCreateMetadata returns a fresh object, and after setting Caption to "Hi" the Metadata getter returns that object's JSON, Caption "Hi" plus its other members at their defaults. A stored JSON null token behaves the same. SetMetadata copies that null into _metadata, and since it is not a JObject the getter returns just the object's JSON.

Existing callers are unaffected apart from the null clearing. Constructing a widget with Metadata = JToken.Parse(...) still goes through the setter. The duration and type handling never touches metadata. GetMetadata keeps its signature and caching.

The doc comments need mending. The Metadata comment should mention SetMetadata and say that a null member clears the stored value. The GetMetadata comment should point to GetOrCreateMetadata for the empty case.

Tests should pin several things. A null set on the typed object overwrites a stored value. Unmodelled stored members survive both SetMetadata and a later read. SetMetadata(null) leaves Metadata null. SetMetadata with a list throws ArgumentException right away. GetOrCreateMetadata returns the same instance on repeated calls, and its changes show up in Metadata. Setting one type after reading another keeps the first object's changes in the stored token.

@@ -10,6 +10,12 @@
     {
         private JToken? _metadata;
         private object? _metadataObject;
+
+        private static readonly JsonMergeSettings MetadataMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
 
         public Guid Uuid { get; set; }
         public string? Name { get; set; }
@@ -28,8 +34,10 @@
         public string? MediaPath { get; set; }
 
         /// <summary>
-        /// The media's own settings. Once read through GetMetadata, the object handed out is what
-        /// is written here, over the stored members it models.
+        /// The media's own settings. Once read through GetMetadata or given through SetMetadata,
+        /// the object handed out is what is written here, over the stored members it models; a
+        /// member the object holds as null clears the stored value. Assigning this property drops
+        /// the object.
         /// </summary>
         public JToken? Metadata
         {
@@ -45,7 +53,7 @@
                     return current;
                 }
                 var merged = (JObject)stored.DeepClone();
-                merged.Merge(current, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+                merged.Merge(current, MetadataMergeSettings);
                 return merged;
             }
             set
@@ -58,7 +66,7 @@
         /// <summary>
         /// The metadata as T, the same object on every call, so changes made to it are saved with
         /// the widget. Reading it as another type starts from the current state. Null when there
-        /// is none.
+        /// is none; GetOrCreateMetadata starts one instead.
         /// </summary>
         public T? GetMetadata<T>() where T : class
         {
@@ -75,5 +83,41 @@
             _metadataObject = token.ToObject<T>();
             return (T?)_metadataObject;
         }
+
+        /// <summary>
+        /// Makes value the metadata object, the one GetMetadata of the same type then hands out.
+        /// Stored members it does not model are kept; assign Metadata to replace them as well.
+        /// Null clears the metadata.
+        /// </summary>
+        public void SetMetadata<T>(T? value) where T : class
+        {
+            if (value == null)
+            {
+                Metadata = null;
+                return;
+            }
+            if (JToken.FromObject(value) is not JObject)
+            {
+                throw new ArgumentException("Metadata must serialize to a JSON object.", nameof(value));
+            }
+            _metadata = Metadata;
+            _metadataObject = value;
+        }
+
+        /// <summary>
+        /// The metadata as T like GetMetadata, but when the widget has none a new T becomes its
+        /// metadata, so settings can be filled in and are saved with the widget.
+        /// </summary>
+        public T GetOrCreateMetadata<T>() where T : class, new()
+        {
+            var existing = GetMetadata<T>();
+            if (existing != null)
+            {
+                return existing;
+            }
+            var created = new T();
+            SetMetadata(created);
+            return created;
+        }
     }
 }
